Code that adds, removes or repositions cards in a holder passes a duration, but gets no word back when the cards have settled. A caller that wants to start the next step afterwards can only wait for roughly the same time and hope the two agree. Let callers of the add, remove and reposition operations ask to be told, once per call, when every card the holder still has is in place with its final draw order and any requested face update applied. An empty holder must report too. Existing calls keep working unchanged.

The holder already knows when a single card is done. Its class comment says as much: once each move finishes, the repositioning code applies the subclass's draw order and picks the visible face. That knowledge stays inside the per-card closure that ends each pass of the loop. AddCard, AddCards, RemoveCard, RemoveCards and RepositionCards all return void, and none of them takes anything to call back, so the end of a layout as a whole is never announced.

This matters because these calls start work that outlives them. CameraBehavior, for example, adds a battle card with a duration and removes it with one. Anything meant to follow such a move has to run its own timer of equal length, and that timer knows nothing about the draw order and face that are settled only at the end. If the two drift apart by a frame, the next step sees a card that is still in its intermediate state.

All the add and remove paths finish in RepositionCards, so that is the one place where the completion of a layout can be counted. The other methods only need to carry the caller's callback down to it. I prefer a callback to an event on the holder, because an event would fire for every layout, including ones started by somebody else, and a subscriber would have to work out which one was its own. A callback belongs to exactly one call.

The tempting way to add it is one more optional parameter on each existing method. I avoid that because the class implements ICardHolderBehavior, which probably declares some of these methods with their present parameters. A method with an extra optional parameter does not satisfy an interface member without it, so the class could stop compiling. I keep the present signatures, defaults included, and add overloads next to them in which every parameter is required. A call such as AddCards with only a list still has exactly one candidate, and the old forms pass null through, which means nobody is told.

The counting needs some care. A plain count of the held cards, decremented by each finished move, looks sufficient but has two holes. With no cards there is nothing to decrement, so the callback would never run, and a caller that removes the last card would wait for ever. The other hole is a move that finishes synchronously, which a zero duration may well cause. The last card would then trigger the callback while the foreach over allCards is still active. If the callback adds or removes a card, the list changes under the enumerator and the next step of the loop throws InvalidOperationException.

Starting the count at the number of held cards plus one closes both. The extra unit stands for the loop itself and is given back only after the loop has ended. Whatever the timing of the individual moves, the callback cannot run while the list is being enumerated, and an empty holder gets its answer from that final release, without a special branch for it.

Take a holder with two cards and a call to AddCard with a new card and a duration of 0.5f. Today three moves start and the caller hears nothing. With the new overload the count starts at 4. If the moves take their time, the end of the loop brings it to 3, and the three moves bring it to 2, 1 and 0, at which point the callback runs once. If all three moves finish synchronously, the loop ends with the count at 1 and the release after it runs the callback before AddCard returns.

Now take a holder with a single card and remove that card. The remaining list is empty, so the count starts at 1, the loop body never runs, and the release brings it to 0. The callback runs before RemoveCard returns. This also shows what completion means for removal: it concerns the cards that stay in the holder, and the card that has just left is no longer part of the layout. I want the comment on the method to state this, since a reader could easily expect the opposite.

Inside the per-card closure the countdown has to come last, after the draw order and the optional face update. If it came first, the final card would still have both faces enabled when the callback ran, and the callback would promise something untrue. When a caller passes false for the face update, both faces stay enabled as they do now and completion is still reported.

One dependency remains. The count relies on every move reporting back once. If a second layout starts while the first is still moving, whether the interrupted moves still report is up to the movement code, and that has to be checked. I do not try to guess at it here with a cancellation scheme. The comment on the new RepositionCards overload says that it waits for each move to report, so that a caller does not take it for a timeout.

The removal path has one more detail. RemoveCards calls RepositionCards with the duration alone and so gets the default of true for the face update. Passing the callback means spelling that value out, and it must be true for the faces to behave as they do now. The DidAddCardModels and DidRemoveCardModels hooks keep their place before the layout, so a callback always comes after them.

Tests should pin down that the callback runs exactly once for several cards and not before the last move has finished, that it runs for an empty holder, and that at that moment draw order and face are final. A further case should use moves that finish immediately and a callback that adds another card, which must not throw. Finally, the old call forms should give the same layout as before, both with and without the face update.

@@ -4,7 +4,8 @@
  * lists, calls the DidAdd or DidRemove hook, then runs RepositionCards. RepositionCards asks the
  * subclass for a transform per card and, once each move finishes, applies the subclass's draw
  * order and picks the visible face from the card's final tilt. Subclasses supply only layout and
- * depth through the two abstract methods.
+ * depth through the two abstract methods. Adding, removing and repositioning can also take a
+ * callback that runs once, after every card still held has finished its move.
  */
 using UnityEngine;
 using System;
@@ -75,10 +76,26 @@
 
 	public void AddCard(ICard card, float duration, bool shouldUpdateFaces = true)
 	{
-		this.AddCards(new List<ICard> { card }, duration, shouldUpdateFaces);
+		this.AddCard(card, duration, shouldUpdateFaces, null);
+	}
+
+	/// <summary>
+	/// Adds a card and runs onComplete once the resulting layout has settled.
+	/// </summary>
+	public void AddCard(ICard card, float duration, bool shouldUpdateFaces, Action onComplete)
+	{
+		this.AddCards(new List<ICard> { card }, duration, shouldUpdateFaces, onComplete);
 	}
 
 	public void AddCards(List<ICard> cards, float duration = 0f, bool shouldUpdateFaces = true)
+	{
+		this.AddCards(cards, duration, shouldUpdateFaces, null);
+	}
+
+	/// <summary>
+	/// Adds the cards and runs onComplete once every held card, new or old, has settled.
+	/// </summary>
+	public void AddCards(List<ICard> cards, float duration, bool shouldUpdateFaces, Action onComplete)
 	{
 		this.InitializeIfNecessary();
 		// Draw orders during the move count down from Transitioning + (count - 1): for three cards
@@ -105,12 +122,34 @@
 		}
 		
 		this.DidAddCardModels();
-		this.RepositionCards(duration, shouldUpdateFaces);
+		this.RepositionCards(duration, shouldUpdateFaces, onComplete);
 	}
 
 	public void RepositionCards(float duration, bool shouldUpdateFaces = true)
 	{
+		this.RepositionCards(duration, shouldUpdateFaces, null);
+	}
+
+	/// <summary>
+	/// Lays out every held card and runs onComplete once, after the last card has its final draw
+	/// order and, if requested, its face. It waits for each move to report back, however long that
+	/// takes. With no cards held, onComplete runs before this method returns. It may be null.
+	/// </summary>
+	public void RepositionCards(float duration, bool shouldUpdateFaces, Action onComplete)
+	{
 		this.InitializeIfNecessary();
+
+		// One more than the number of cards: the loop below holds the extra one until it ends, so
+		// onComplete never runs while allCards is being enumerated and may safely change it.
+		int pendingMoves = this.allCards.Count + 1;
+		Action finishMove = () => {
+			--pendingMoves;
+
+			if (pendingMoves == 0 && onComplete != null)
+			{
+				onComplete();
+			}
+		};
 
 		foreach(var card in this.allCards)
 		{
@@ -131,8 +170,13 @@
 				}
 				
 
+				// Last, so that the card is in its final state when onComplete runs.
+				finishMove();
 			});
 		}
+
+		// Gives back the loop's own share of the count.
+		finishMove();
 	}
 
 	void UpdateDrawOrderForCard(ICard card)
@@ -161,10 +205,27 @@
 
 	public void RemoveCard(ICard card, float duration = 0f)
 	{
-		this.RemoveCards(new List<ICard> { card }, duration);
+		this.RemoveCard(card, duration, null);
+	}
+
+	/// <summary>
+	/// Removes a card and runs onComplete once the cards that stay have settled.
+	/// </summary>
+	public void RemoveCard(ICard card, float duration, Action onComplete)
+	{
+		this.RemoveCards(new List<ICard> { card }, duration, onComplete);
 	}
 
 	public void RemoveCards(List<ICard> cards, float duration = 0f)
+	{
+		this.RemoveCards(cards, duration, null);
+	}
+
+	/// <summary>
+	/// Removes the cards and runs onComplete once the cards that stay have settled. The removed
+	/// cards are no longer part of the layout and are not waited for.
+	/// </summary>
+	public void RemoveCards(List<ICard> cards, float duration, Action onComplete)
 	{
 		this.InitializeIfNecessary();
 
@@ -187,7 +248,7 @@
 
 		this.DidRemoveCardModels();
 
-		RepositionCards(duration);
+		RepositionCards(duration, true, onComplete);
 	}
 
 	public void BringCardsToTop(List<ICard> cards)
